UIDataElement can only show a member that sits directly on the cell's data item. When the value lives one object deeper, such as the name of an item's owner, the binding finds nothing and the target silently stays as it was, so the data class has to carry a flattened copy just for display. Let the element name be a dotted path such as "owner.name", for the shown value and for groupBy alike. A null object along the path should count as a null value, not an error. Names without a dot must behave as they do today.

The component takes one name, elementName, and looks it up on the runtime type of the data item: GetField first, then GetProperty if there is no such field. Whatever it finds sets elementType. That is the whole reach of the binding, one step from the item to a member declared on it.

If someone enters "owner.name" today, both lookups are asked for a member literally called "owner.name". No ordinary public field or property has a dot in its name, so both return null and elementType stays null. The handler only reads a value when OnElementInited passes, which probably depends on elementType, so the target is left alone and nothing says why. Entering "owner" instead hands over the owner object, not the name inside it.

The cause is therefore in the lookup and in the two places that read through its result. The value for the current row and the value for the previous row are both fetched with the same conditional on elementFieldInfo and elementPropertyInfo, and that pair can describe exactly one member. Supporting a path means storing a sequence of members and reading through it in order.

I replace the pair with one array, elementMembers, holding a FieldInfo or PropertyInfo for each name. Keeping the pair for the last member and adding a separate list for the ones before it would also work, but then a plain name and a path would follow different code. With one array, a plain name is simply a path of length one. Splitting "price" on the dot gives a single name, looked up on data.GetType() with the field tried before the property, exactly as now.

For the later names I use the declared type of the preceding member, not the runtime type of the object it holds. The header says the member is resolved from the first item and cached, and I want to keep that. If resolution followed live objects, a first item whose owner is null would leave nothing to inspect, and the lookup would have to be retried on later items. With declared types, "owner.name" resolves from the first item even when its owner is null. The cost is that a member existing only on a subclass of the declared type is not found; a binding like that stays inert, as an unknown name does today.

Take an item whose owner has the name "Ann", with elementName set to "owner.name". Under the present lines both lookups return null and elementType is null. Under the new ones the names are "owner" and "name", the first resolves on the item type, the second on the declared owner type, and elementType becomes string. Reading then goes from the item to the owner to "Ann", and the handler receives "Ann" as element.

A null partway is the main edge case. If the cell then moves to an item whose owner is null, calling GetValue for the name on a null object would throw. The new ReadElement stops as soon as a step yields null and returns null, so the handler enters its existing null branch. When something was written before, that branch gives the target its type's default and clears the cache, which is what a cell reused for an ownerless item needs: "Ann" does not linger. When nothing was written before, the branch leaves the target as it is, just as for a null plain member, and I see no reason to treat paths differently.

I place that null test after each read and not before the first one. Testing up front would be slightly shorter, but it would quietly turn a null data item into a null value. At present, reading an instance member of a null item fails in reflection, and the first step still does so. Only objects reached along the path get the lenient treatment.

Grouping has to read the same way, otherwise a path would show correctly and still break on the row above. Suppose three rows have owners named "Ann", "Ann" and "Bob" with groupBy on. For row 1 the previous value is read through the same path, "Ann" equals "Ann", and the scale becomes Vector3.zero; for row 2 the comparison fails and the scale is Vector3.one. If the row above has no owner, the previous value is null, Equals returns false and the current row shows.

If any name is missing, InitElement returns before it assigns elementMembers or elementType, so a half-resolved path never reaches the readers. A stray trailing dot, as in "owner.", produces an empty last name that matches nothing, and the binding does nothing. I don't add a warning for that, since a mistyped plain name is equally quiet today and changing that is a separate decision.

Outside this class little should move. UIDataActive collects these components with GetComponentsInChildren, and neither the class name nor its serialized fields change, so existing prefabs keep their settings. Two comments do need attention: the header should say that the name can be a path, and the comment on the null case should cover an object on the way being null as well as the value itself. The path always starts at the data item; the target side keeps its single name, because the gap is in reading data.

Tests should pin down a plain field and a plain property first, to show they still bind. Then a two-step path mixing a field and a property, a first item with a null owner followed by one with "Ann", and "Ann" followed by a null owner, which must reset the target to its default. For groupBy, the "Ann", "Ann", "Bob" rows and a row below an ownerless one cover both outcomes. Finally, a path whose second name doesn't exist should leave the target untouched and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Copies one member of a cell's data item onto a field or property of a target component by
  * reflection. Awake resolves the target member and subscribes to ELementChanging only if it
- * exists; the data member is resolved from the first item and cached. Each change writes the value
+ * exists; the data member is resolved from the first item and cached. Its name may be a dotted
+ * path such as "owner.name", which reads through nested objects. Each change writes the value
  * only when it differs from the last one written, converting when the types differ. The groupBy
  * option hides rows whose value repeats the row above.
  */
@@ -26,8 +27,7 @@
 
     private object element;
     private Type elementType;
-    private FieldInfo elementFieldInfo;
-    private PropertyInfo elementPropertyInfo;
+    private MemberInfo[] elementMembers;
     private bool elementInited;
     private bool needConvert;
     private Type targetType;
@@ -84,20 +84,33 @@
 
     void InitElement(object data)
     {
-        Type dataType = data.GetType();
-        elementFieldInfo = dataType.GetField(elementName);
-        if (elementFieldInfo != null)
-        {
-            elementType = elementFieldInfo.FieldType;
-        }
-        else
-        {
-            elementPropertyInfo = dataType.GetProperty(elementName);
-            if (elementPropertyInfo != null)
-            {
-                elementType = elementPropertyInfo.PropertyType;
-            }
-        }
+        // Each name after the first is looked up on the declared type of the member before it, so
+        // the path resolves even when the first item has a null along the way. elementType stays
+        // null when any name is missing.
+        string[] names = elementName.Split('.');
+        MemberInfo[] members = new MemberInfo[names.Length];
+        Type memberType = data.GetType();
+        for (int i = 0; i < names.Length; i++)
+        {
+            FieldInfo field = memberType.GetField(names[i]);
+            if (field != null)
+            {
+                members[i] = field;
+                memberType = field.FieldType;
+            }
+            else
+            {
+                PropertyInfo property = memberType.GetProperty(names[i]);
+                if (property == null)
+                {
+                    return;
+                }
+                members[i] = property;
+                memberType = property.PropertyType;
+            }
+        }
+        elementMembers = members;
+        elementType = memberType;
 
         if (elementType != null)
         {
@@ -105,6 +118,32 @@
             // an int member into a string target, which then goes through Convert.ChangeType.
             needConvert = !targetType.IsAssignableFrom(elementType);
         }
+    }
+
+    /// <summary>
+    /// Reads the bound value from one data item by following the resolved members in order. With
+    /// "owner.name", an item whose owner is null gives null, the same as an owner with a null name.
+    /// </summary>
+    object ReadElement(object data)
+    {
+        object value = data;
+        for (int i = 0; i < elementMembers.Length; i++)
+        {
+            FieldInfo field = elementMembers[i] as FieldInfo;
+            if (field != null)
+            {
+                value = field.GetValue(value);
+            }
+            else
+            {
+                value = ((PropertyInfo)elementMembers[i]).GetValue(value, null);
+            }
+            if (value == null)
+            {
+                return null;
+            }
+        }
+        return value;
     }
 
     void HandleELementChanging(object data)
@@ -114,7 +153,7 @@
             return;
         if (OnElementInited(data))
         {
-            object element = elementFieldInfo != null ? elementFieldInfo.GetValue(data) : elementPropertyInfo.GetValue(data, null);
+            object element = ReadElement(data);
             if (element == null)
             {
                 if (groupBy)
@@ -123,9 +162,9 @@
                 }
                 if (this.element != null)
                 {
-                    // When the data value becomes null, the target gets its type's default (0 for
-                    // an int, null for a reference) and the cache is cleared, so the next value is
-                    // written.
+                    // When the data value, or an object on the path to it, becomes null, the target
+                    // gets its type's default (0 for an int, null for a reference) and the cache is
+                    // cleared, so the next value is written.
                     object empty = targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
                     if (targetFieldInfo != null)
                     {
@@ -177,7 +216,7 @@
             object previousData = dataCell.PreviousData();
             if (previousData != null)
             {
-                object previousElement = elementFieldInfo != null ? elementFieldInfo.GetValue(previousData) : elementPropertyInfo.GetValue(previousData, null);
+                object previousElement = ReadElement(previousData);
                 equaled = element.Equals(previousElement);
             }
             transform.localScale = equaled ? Vector3.zero : Vector3.one;
